Listing buckets currently reports only one kind of failure cleanly: a connect that returns false. If the storage service throws while connecting or while listing buckets, for example on a network fault, a bad URL or a rejected token, the exception escapes the call and the caller gets no JSON at all. It should get the usual error result instead. The same logic is also copied into three connector branches that have already drifted in small ways. These faults should be reported through the same "BucketList failed: " error result, with the exception's message, for every connector type. Success and plain connect-failure output stay exactly as they are.

GetBucketList builds a SiteParams from the public properties and picks a connector from ConnectorType. It is Google Storage for "GoogleStorage", IBM Storage for "IBMStorage", and Amazon S3 for anything else. Each branch then runs the same sequence. It calls Connect(), and if that returns true it calls ListBuckets(), copies connector.Buckets into bucketList.Buckets and hangs bucketList on wdApiResult.BucketList. Otherwise it calls SetError with WDErrorCode.InvalidCommand and "BucketList failed: " plus connector.ErrorMessage. At the end, Response is set from wdApiResult.GetJson().

The weakness is that only a false return from Connect counts as a failure. None of the three branches guards against Connect or ListBuckets throwing. Both calls talk to a remote service, so they are the most likely places for a network or protocol exception. If one occurs, GetBucketList never reaches the GetJson line. The exception goes straight up to the caller. The caller sets the properties and calls GetBucketList(out BucketList), and it expects a JSON string back in every case. It has no way to tell "the service rejected me" from "the process crashed" unless it adds its own handling around a method whose whole job is to turn outcomes into JSON.

The second problem is structural. The connect, list and copy sequence appears three times, almost character for character. The only difference is the connector type and some leftover formatting: one branch has a whitespace-only line, another an empty line, and the comments about ListBuckets and the failed connect sit only in the Google branch. Any fix for the exception gap would have to be made three times. That is exactly how the branches would drift further apart.

The branches still need their own concrete types. I don't know that ConnectorGoogleStorage, ConnectorIBMStorage and ConnectorAmazonS3 share a base class or interface that exposes Connect, ListBuckets, Buckets and ErrorMessage. They probably do derive from something common, but this needs checking, and I don't want the change to depend on it. So I keep the construction in each branch, where the type is known, and move the shared sequence into a private static helper, RunBucketList. Its parameters are the WDAPIResult, a Func<bool> for connecting, an Action that lists and fills the result, and a Func<string> that yields the connector's error message. These lambdas close over the typed connector variable, so the helper never needs to know the connector's type, nor the type of Buckets.

Inside RunBucketList the body is what each branch did before, wrapped in a try. If connect() returns true, fillBucketList() runs. If it returns false, SetError gets the same InvalidCommand code and the same "BucketList failed: " prefix with connectError() appended. The catch takes any Exception and calls SetError with the same code and prefix, followed by ex.Message. I deliberately reuse InvalidCommand and the existing prefix rather than inventing a new error code. This is the only code the file already uses for a failed listing, and consumers probably check for that code and prefix. A thrown fault and a false return are the same kind of outcome from the caller's point of view.

Order matters inside the fill action. It calls ListBuckets first, then assigns bucketList.Buckets, and only then sets wdApiResult.BucketList, just as the branches do now. So if ListBuckets throws, wdApiResult.BucketList is never set and the result carries only the error. The caller never sees a half-filled bucket list next to an error. The helper keeps the two comments that lived only in the Google branch, reworded to sit next to the code they describe. They cover all three connectors now.

For Connect I pass a lambda rather than the method group connector.Connect. The existing code only shows Connect() being called with no arguments in a condition. A lambda compiles whether Connect has optional parameters or overloads, and a method group conversion might not. The same applies to ListBuckets, whose return value the current code ignores and the lambda keeps ignoring.

Here is an example with ConnectorType set to "IBMStorage", where Connect returns false and ErrorMessage is "Access denied". Today the JSON carries the InvalidCommand error with "BucketList failed: Access denied". After the change it carries the same thing, because the false path in the helper builds the identical string. With ConnectorType "GoogleStorage" and a RefreshToken set, suppose ListBuckets throws an exception whose Message is "timeout". Today GetBucketList throws, Response is never delivered, and the call in the caller propagates the exception. After the change, Response is the JSON for an InvalidCommand error with "BucketList failed: timeout", and BucketList is absent from it.

Some edges stay as they are, and I want the task to say so. Utility.LoadUserParams and the connector constructors run outside the helper. If they throw, that still escapes, and the task speaks only of connecting and listing. ConnectorType still selects the connector with the same ordinal Equals calls and still falls back to S3. Its doc comment, which says it must be set before GetBucketList runs, stays true because Equals is still called on it. The StorageAuthMode choice for Google is untouched. If ListBuckets throws after a successful Connect, the connector may be left connected. Neither the old nor the new code disconnects, so nothing changes there. That is probably worth a follow-up, but it lies outside this task.

Catching Exception broadly is a conscious choice. This method is an API boundary whose contract is to return JSON. Letting specific exception types through would recreate the gap for whichever types I failed to list. Nothing here rethrows, so ThreadAbort-style exceptions behave as the runtime dictates anyway. Func and Action come from System, which is already imported, so no new using is needed.

The file's header comment says that on a failed connect the connector's message is recorded and that the result is serialized "either way". I update it to say that an exception thrown while connecting or listing is recorded the same way, with the exception's message. Otherwise it would describe only half the error handling.

A test should drive RunBucketList directly with lambdas, since that avoids real services. When connect returns true, the fill action should run and no error should be set. When connect returns false, the error text should be the prefix plus what connectError returns. When connect throws, the error should carry the exception message and the fill action should not run. When the fill action throws before it sets BucketList, BucketList should stay unset and the error should carry that message. At the GetBucketList level, a connector pointed at an unreachable ServerUrl should now yield a non-null JSON Response instead of an exception.

@@ -3,8 +3,9 @@
  * GetBucketList copies the public credential properties into a SiteParams. It then picks a Google
  * Storage, IBM Storage or Amazon S3 connector from ConnectorType and connects. On success it
  * copies the connector's bucket list into a WDAPIResult; on a failed connect it records the
- * connector's error message instead. Either way the result is serialized through GetJson into the
- * out parameter.
+ * connector's error message instead. An exception thrown while connecting or listing is recorded
+ * the same way, with the exception's message. Either way the result is serialized through GetJson
+ * into the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,57 +53,68 @@
                 siteParams.StorageAuthMode = String.IsNullOrEmpty(RefreshToken) ? StorageLoginMode.AccessKey : StorageLoginMode.OAuth;
                 WelvoNor.Connectors.ConnectorGoogleStorage connector = new WelvoNor.Connectors.ConnectorGoogleStorage(siteParams,
                     userParams, null, string.Empty);
-                if (connector.Connect())
+                RunBucketList(wdApiResult, () => connector.Connect(), () =>
                 {
-                    
-                    // ListBuckets fills connector.Buckets, which is read right after; this is
-                    // reached only when Connect returned true.
                     connector.ListBuckets();
                     bucketList.Buckets = connector.Buckets;
                     wdApiResult.BucketList = bucketList;
-                }
-                else
-                {
-                    // A failed connect leaves BucketList unset and reports InvalidCommand, with
-                    // the connector's own message appended after "BucketList failed: ".
-                    wdApiResult.SetError(WDErrorCode.InvalidCommand, "BucketList failed: " + connector.ErrorMessage);
-                }
+                }, () => connector.ErrorMessage);
 
             }
             else if (ConnectorType.Equals("IBMStorage"))
             {
                 WelvoNor.Connectors.ConnectorIBMStorage connector = new WelvoNor.Connectors.ConnectorIBMStorage(siteParams,
                     userParams, null, string.Empty);
-                if (connector.Connect())
+                RunBucketList(wdApiResult, () => connector.Connect(), () =>
                 {
-
                     connector.ListBuckets();
                     bucketList.Buckets = connector.Buckets;
                     wdApiResult.BucketList = bucketList;
-                }
-                else
-                {
-                    wdApiResult.SetError(WDErrorCode.InvalidCommand, "BucketList failed: " + connector.ErrorMessage);
-                }
+                }, () => connector.ErrorMessage);
             }
             else
             {
                 WelvoNor.Connectors.ConnectorAmazonS3 connector = new WelvoNor.Connectors.ConnectorAmazonS3(siteParams,
                     userParams, null, string.Empty);
-                if (connector.Connect())
+                RunBucketList(wdApiResult, () => connector.Connect(), () =>
                 {
                     connector.ListBuckets();
                     bucketList.Buckets = connector.Buckets;
                     wdApiResult.BucketList = bucketList;
-                }
-                else
-                {
-                    wdApiResult.SetError(WDErrorCode.InvalidCommand, "BucketList failed: " + connector.ErrorMessage);
-                }
+                }, () => connector.ErrorMessage);
             }
 
             // send back the response
             Response = wdApiResult.GetJson();
         }
+
+        /// <summary>
+        /// Runs the connect and list sequence shared by every connector. fillBucketList runs only
+        /// when connect returned true; it must call ListBuckets before reading the connector's
+        /// Buckets, and set BucketList last so a throwing ListBuckets leaves it unset.
+        /// </summary>
+        private static void RunBucketList(WDAPIResult wdApiResult, Func<bool> connect, Action fillBucketList,
+            Func<string> connectError)
+        {
+            try
+            {
+                if (connect())
+                {
+                    fillBucketList();
+                }
+                else
+                {
+                    // A failed connect leaves BucketList unset and reports InvalidCommand, with
+                    // the connector's own message appended after "BucketList failed: ".
+                    wdApiResult.SetError(WDErrorCode.InvalidCommand, "BucketList failed: " + connectError());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A fault while connecting or listing is reported like a failed connect, so the
+                // caller always gets a JSON response instead of an exception.
+                wdApiResult.SetError(WDErrorCode.InvalidCommand, "BucketList failed: " + ex.Message);
+            }
+        }
     }
 }
